When something goes wrong in the UI, the error dialog only offers an OK button and the application keeps running, even if it is now in a broken state. The user's only way out is to kill the process. Errors from background threads show the same bare dialog, and then the process disappears with no warning. Both dialogs also have no title and no icon.

The error dialog for UI-thread errors should let the user choose to close the application, with continuing as the default. The background-thread dialog should say when the application is about to close. Both dialogs should look like errors.

Before calling Application.Run, Main sets UnhandledExceptionMode.CatchException and hooks two handlers. Application_ThreadException receives exceptions from the UI thread. It builds a three-line text with the exception type name, message and stack trace, or a fallback that formats the event args, and passes it to MessageBox.Show with no caption, no buttons argument and no icon. CurrentDomain_UnhandledException does much the same for exceptions the runtime reports through AppDomain.UnhandledException, using an "Application UnhandledException" text or, when ExceptionObject is not an Exception, an "Application UnhandledError" text.

The two handlers behave very differently afterwards, and neither dialog tells the user which case they are in. After a ThreadException the message loop keeps running. Control returns to ImageRender, which may be half-updated or stuck in a loop that throws on every click. The only button is OK, so the user can dismiss the box but cannot leave the program from it. For AppDomain.UnhandledException the picture is reversed. When e.IsTerminating is true, the process ends as soon as the handler returns, whatever the user does. The dialog gives no hint of this, so the window just vanishes after OK.

Here is a concrete case. Suppose a click handler in ImageRender throws a NullReferenceException. Today the user sees a plain box reading "异常类型：NullReferenceException", then "异常消息：" with the runtime's message, then the stack trace, and a single OK button. The window stays open. Now suppose a worker thread throws an InvalidOperationException with IsTerminating true. The user sees "Application UnhandledException:" followed by the message and the "堆栈信息" stack text. After OK the process dies without explanation.

For the UI-thread handler I want a Yes/No question appended to the existing text: "是否退出应用程序？", with a short hint that "否" continues. Yes calls Application.Exit. That ends the message loop, Application.Run returns, and Main finishes normally. No returns to the form exactly as today. I make the second button the default with MessageBoxDefaultButton.Button2. That way a reflexive Enter keeps the current behaviour of carrying on instead of closing the user's work. I put the question into a small private helper that returns true when the user picks Yes. This keeps the handler readable, and I can reuse the question later if another error path wants the same offer.

For the domain handler I deliberately do not offer the choice. When IsTerminating is true, asking "quit?" would be dishonest, because answering No cannot keep the process alive. Instead the text gains a final line, "应用程序即将关闭。", and the box stays OK-only. When IsTerminating is false, which probably only happens under a legacy unhandled-exception policy, the dialog shows the existing text with an OK button as before. I considered offering Yes/No there too, but the handler runs on whatever thread raised the exception. Calling Application.Exit from a non-UI thread to close forms owned by the UI thread is fragile. Environment.Exit would tear the process down abruptly. A plain notice is the safer choice.

Both dialogs get the same caption and MessageBoxIcon.Error, so they read as errors and not as ordinary notices. I keep the caption in one private constant so the two handlers cannot drift apart. It is private, so nothing outside Program depends on it. The handler method names and signatures stay the same, because Main subscribes them by name.

To share the call site, I restructure both handlers to compute an info string first and show it once. The existing message texts stay exactly as they are. The type/message/stack layout and the fallbacks for a null Exception and for a non-Exception ExceptionObject are kept character for character. Only the question or the closing notice is appended. The comment "Shows the type name, message and stack trace, one per line." still describes the format string, so it stays next to it. I add a comment explaining why the UI-thread path asks and the domain path does not. I also extend the comment above SetUnhandledExceptionMode so it mentions that the handler can now close the application. The file header describes what Main wires up, so it gets a sentence about the new dialog behaviour.

There are some edge cases. If Application.Exit is chosen while a modal dialog of ImageRender is open, WinForms closes the open forms and the loop ends. That is the same thing that happens when Exit is called from a menu. If the user picks No and the same error fires again, they get another dialog, exactly as today, but now they can leave on the next one. The question is added with "\r\n\r\n" after the info text. For the exception case, info already ends in "\r\n", so the question is separated by two blank lines. The fallback text gets the same spacing, with one line less.

Nothing in the update hand-off, the ServicePointManager settings or NCrawlerModule.Setup is touched. The behaviour of Main before Application.Run is therefore unchanged. The only difference a user notices is in the two error dialogs: title, icon, the Yes/No choice on UI-thread errors, and the closing notice on terminating errors.

Under the new code, the click-handler example shows the same three lines under the caption "程序错误" with an error icon, followed by the quit question. "否" is preselected. Pressing Enter returns to the form. Clicking "是" closes ImageRender and Main returns. The worker-thread example shows the same "Application UnhandledException:…堆栈信息:…" text plus "应用程序即将关闭。", and then the process ends as before.

A test should throw from a control event while Application.Run is active, and check three things. The dialog offers Yes and No, with No as the default. No keeps the form alive. Yes makes Application.Run return. A second test should throw from a background Thread and check that the dialog is OK-only and carries the closing line. A third should raise AppDomain.UnhandledException with a non-Exception object and check that the "Application UnhandledError" fallback text still appears unchanged.

With that, all the error reporting this entry point owns behaves consistently. The user can always leave when the UI is broken, and is told when the runtime is leaving for them.

@@ -4,6 +4,9 @@
  * and whether the updater executable sits next to the program. If both are there, it starts the
  * updater hidden and never creates a window. Otherwise it raises the global connection limits,
  * sets up the crawler module, hooks the exception handlers and runs the ImageRender form.
+ * Error dialogs carry a caption and an error icon. A UI-thread error lets the user choose
+ * between continuing and closing the application. A terminating error says that the
+ * application is about to close.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 错误对话框的标题。
+        /// </summary>
+        private const string ErrorCaption = "程序错误";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -83,8 +91,9 @@
                 NCrawlerModule.Setup();
 
                 // Sends UI-thread exceptions to Application_ThreadException instead of the default
-                // dialog; WinForms requires this mode to be set before any form is created, so it
-                // precedes Application.Run.
+                // dialog, where the user may also choose to close the application; WinForms
+                // requires this mode to be set before any form is created, so it precedes
+                // Application.Run.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 Application.ThreadException += Application_ThreadException;
                 // Covers exceptions on non-UI threads, which the ThreadException event does not
@@ -100,16 +109,22 @@
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             var ex = e.Exception;
+            string info;
             if (ex != null)
             {
                 // Shows the type name, message and stack trace, one per line.
-                var info = string.Format("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
+                info = string.Format("异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n",
                     ex.GetType().Name, ex.Message, ex.StackTrace);
-                MessageBox.Show(info);
             }
             else
             {
-                MessageBox.Show(string.Format("应用程序线程错误:{0}", e));
+                info = string.Format("应用程序线程错误:{0}", e);
+            }
+            // The message loop survives this exception, so the user decides whether to keep
+            // working or to close the application; continuing stays the default answer.
+            if (AskToQuit(info))
+            {
+                Application.Exit();
             }
         }
 
@@ -117,14 +132,36 @@
         {
             // ExceptionObject is typed as object and need not be an Exception, so the fallback
             // formats the event args instead.
+            string info;
             if (e.ExceptionObject is Exception ex)
             {
-                MessageBox.Show(string.Format("Application UnhandledException:{0};\n\r" + "堆栈信息:{1}", ex.Message, ex.StackTrace));
+                info = string.Format("Application UnhandledException:{0};\n\r" + "堆栈信息:{1}", ex.Message, ex.StackTrace);
             }
             else
             {
-                MessageBox.Show(string.Format("Application UnhandledError:{0}", e));
+                info = string.Format("Application UnhandledError:{0}", e);
             }
+            // When the runtime is terminating, the process ends after this handler returns
+            // whatever the user answers, so the dialog only says so instead of asking. This
+            // handler may run on a worker thread, so it never tries to close the forms itself.
+            if (e.IsTerminating)
+            {
+                info += "\r\n\r\n应用程序即将关闭。";
+            }
+            MessageBox.Show(info, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 显示错误信息并询问是否退出应用程序。
+        /// </summary>
+        /// <param name="info">要显示的错误信息。</param>
+        /// <returns>用户选择退出时为 true。</returns>
+        private static bool AskToQuit(string info)
+        {
+            var answer = MessageBox.Show(info + "\r\n\r\n是否退出应用程序？（选择“否”继续运行）",
+                ErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
     }
